When the wireframe of an element cannot be built, the element appears without its structural edges and nothing records why. The exception is dropped, so nobody can tell which element was affected, which part of the work went wrong, or whether the mesh simply had no edges to draw. A missing or empty wireframe should leave a warning in the application's trace output that identifies the element and gives the reason. The same reason should be readable on the element itself. Elements must still load as they do today, and successful wireframes should stay silent.

GetWireframeSimple welds the mesh, turns it into a render mesh, extracts the structural edges, converts them to lines, drops duplicates and converts the rest to a LinesVisual3D. All of that sits in one try, and the catch for Exception is empty, so any failure falls through to return null. The comment there admits it: Wireframe stays unset and its transform is skipped. The fallback is reasonable, because a missing outline should not stop an element from loading. The trouble is that the exception's type and message are lost right there, and no later code can recover them.

There is a second silent case. If edge extraction yields nothing, the list of distinct lines stays empty and the method returns distinctLines.ToWPF() as if all were well. On screen that probably looks just like a failed build, although the cause is different: the mesh is empty or degenerate, or it is smooth enough to have no structural edges. The two cases need different wording, since one points at an exception and the other at the input geometry.

Catching the exception and writing its message would be the smallest answer, but it leaves a gap. Most of the work hangs on one chained expression, and a message such as a null reference does not say whether the render mesh, the edge extraction or the line conversion was at fault. I split the chain into separate locals and keep a short description of the current step. The calls stay the same, in the same order and with the same arguments. One limit remains: if an extraction method turns out to be lazy, its exception surfaces while the lines are being enumerated and is reported under the duplicate removal step. That still has to be checked, but even then the type and message are right.

Rethrowing would turn a cosmetic loss into a load failure, so I rule it out. A full stack trace per element is also more than I want, because the converter creates one visual per element and a bad model could fail many times over. Step, exception type and message fit on one line. Trace.TraceWarning from System.Diagnostics suits this, as it needs no logging dependency and goes to whatever listeners the application configures. Successful builds write nothing, which keeps the output useful.

Take an element named "Wall" whose mesh has 8 WPF vertices and whose welding throws an InvalidOperationException with the message "bad vertex". Under the present lines the method returns null and leaves no record. Under the new lines it still returns null, but WireframeProblem holds "welding vertices failed with InvalidOperationException: bad vertex", and the trace warning puts the element name, its Guid and "8 vertices" in front of that text. For a mesh that gives no lines, the visual returned is the same as today, and the reason reads "no structural edges were found".

WireframeProblem exists because a trace line is easy to miss once the model is open, and the helix window already works with the selected visual as a NextDesignerVisual3D. Its setter is private, so only the build can fill it, and null means nothing went wrong. Wireframe itself has a public setter, so the doc comment says the reason describes the build and not whatever is assigned later.

The reporting helper runs inside the catch, so it must not throw on its own account. It therefore treats missing geometry or positions as zero vertices. The name and Guid go in as format arguments, so braces in an element name cannot break the message. The helper does rely on the constructor having set the name, Guid and Mesh before it builds the wireframe, and that order has to hold.

A test should attach a trace listener and pin three things: a failing mesh gives a null Wireframe, one warning and a reason naming the step; a mesh without edges gives a non-null Wireframe and the other reason; an ordinary box gives no warning and a null WireframeProblem.

@@ -12,6 +12,7 @@
 using NextDesignerWPF.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -48,6 +49,12 @@
         public string ElementName { get; set; }
         public MeshGeometry3D Mesh { get; set; }
         public LinesVisual3D Wireframe { get; set; }
+
+        /// <summary>
+        /// Why building the wireframe failed or gave no lines; null when it went well.
+        /// Describes the build only, not a Wireframe assigned afterwards.
+        /// </summary>
+        public string WireframeProblem { get; private set; }
 
         public List<Mesh> ND_Wireframe { get; set; }
 
@@ -104,12 +111,24 @@
 
         private LinesVisual3D GetWireframeSimple(NextDesignerGeometry.Geometry.Mesh mesh)
         {
+            // Names the work in progress, so that a reported failure says where it happened.
+            string step = "welding vertices";
             try
             {
-                // Any exception during welding or edge extraction returns null, leaving Wireframe
+                // Any exception in these steps is reported and returns null, leaving Wireframe
                 // unset and skipping its transform.
                 var weldedMesh = mesh.WeldVertices();
-                var lines = weldedMesh.ToRenderMesh().ExtractStructuralEdges().ToLines(weldedMesh);
+
+                step = "building the render mesh";
+                var renderMesh = weldedMesh.ToRenderMesh();
+
+                step = "extracting structural edges";
+                var edges = renderMesh.ExtractStructuralEdges();
+
+                step = "converting edges to lines";
+                var lines = edges.ToLines(weldedMesh);
+
+                step = "removing duplicate lines";
 
                 var distinctLines = new List<Line>();
                 // Pairwise tolerance comparison against the lines kept so far, quadratic in the
@@ -131,14 +150,37 @@
                     }
                 }
 
+                // An empty wireframe is still returned, but should not pass for a complete one.
+                if (distinctLines.Count == 0)
+                {
+                    ReportWireframeProblem("no structural edges were found");
+                }
+
+                step = "converting lines to WPF";
                 return distinctLines.ToWPF();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ReportWireframeProblem(
+                    string.Format("{0} failed with {1}: {2}", step, ex.GetType().Name, ex.Message));
             }
             return null;
         }
+
+        /// <summary>
+        /// Stores the reason in WireframeProblem and writes it as a trace warning with the element.
+        /// </summary>
+        private void ReportWireframeProblem(string problem)
+        {
+            this.WireframeProblem = problem;
+
+            int vertexCount = (Mesh != null && Mesh.Positions != null) ? Mesh.Positions.Count : 0;
+
+            Trace.TraceWarning(
+                "Wireframe of element '{0}' ({1}), {2} vertices: {3}",
+                ElementName, ElementGuid, vertexCount, problem);
+        }
+
         /// <summary>
         /// Returns the geometry converted in the constructor instead of generating new geometry.
         /// </summary>
